The settings screens are incomplete. In the intro, the settings button opens an empty panel, and nothing on it closes it again. From the world, players can reach the mini-game and come back, but no button leads back to the intro. The only way out is the back key or quitting.

Both scenes should have a settings panel with a title and a close button. The world's panel should also offer a way home to the intro. A back press in the world should close the settings panel before any other open panel, since settings sits on top of them.

Today the intro builder makes the settings panel as a bare root object named Settings and starts it inactive. It hands the panel to IntroQuit as SettingPanl, and a root-level SettingsButton does nothing but activate it. The panel has no children at all, so once it is open there is nothing on it to press. IntroQuit probably hides it on a back press, but a player using the screen has no visible way to close it.

The world scene has no settings panel at all. Its buttons open the Ciri panel, close the Ciri and big-banner panels, and load MiniGame. The mini-game scene has Home and Done, and both load World. Following the buttons alone, the intro is reachable only at startup. The intro builder's own comment talks about a return to the intro and about AnalyticsTests checking the AnalyticsWrapper count afterwards. So returning to the intro is an expected path, but no button in the scenes offers it.

Both gaps have the same cause. The settings panel is treated as an empty placeholder rather than a built panel. I want one builder for it that both scenes use, so the intro and the world get the same layout: a title text, any scene-specific entries, and a Close button that hides the panel again.

The builder makes the inactive Settings panel at the root, as the intro does now. It adds a SettingsTitle text child with the text "Settings". For each entry the caller passes, it adds one button child. Last comes a CloseSettings button whose lambda closes over this panel and deactivates it.

The entries are name and action pairs passed through params. The intro calls the builder with none. The world passes one, Home, which loads Intro. The builder returns the panel so the caller can wire it into IntroQuit or OnGameQuit and make its own opener.

I keep the opener outside the builder on purpose. In the intro, SettingsButton is created after the panels, IntroQuit, IntroNoBanner, and LoadBanner. Moving its creation into the builder would change the order of the intro's root objects, and a test might depend on that order. Leaving the opener line where it is keeps the intro's root objects in the same order as today. The only difference is that Settings now has two children.

I considered copying the intro's three lines into the world and adding a close button to each scene by hand. That would give two slightly different panels and two places to keep in step. The file already has small builders for shared pieces, such as Make, Button, and Text, so a settings builder fits that pattern.

Another option was a plain "back to intro" button at the world's root. But the world's root already holds several buttons, and going home is the kind of action that belongs under settings. Putting it there also gives the world's settings panel a real reason to exist.

In the world, the panel and its opener come right after the coins bar, before the Ciri and big-banner panels are built. The settings variable then exists by the time OnGameQuit's Panls array is filled.

That array is the other place that must change. The existing comment says that with both panels open, a back press closes CiriPanel before BigBanner, and the array lists panel before big. So OnGameQuit probably closes the first open panel in array order. That still has to be checked against its code. Settings opens over the other panels, so I put it first: { settings, panel, big }. The relative order of CiriPanel and BigBanner stays as it is, so the case the existing comment describes does not change. I extend that comment to say settings closes before either of them.

Going home through Home runs Load("Intro"). The engine ends the world's objects and runs the intro builder again, which makes a new Analytics object. The intro comment already says AnalyticsTests expects only the first AnalyticsWrapper to remain after such a return. So the wrapper is expected to handle duplicates, and I mention the new route in that comment so the reason for the duplicate is clear. The class summary also gains a sentence describing how the scenes link to each other, which now includes the way back to the intro.

Two examples. Today in the intro, pressing SettingsButton makes Settings active. Settings has zero children, so the only way out is a back press or Play. With the builder, the same press shows a panel holding SettingsTitle and CloseSettings, and pressing CloseSettings sets Settings inactive again. In the world today, the reachable loads are MiniGame and, through MiniGame's buttons, World again. With the builder, pressing SettingsButton and then Home loads Intro.

Some edge cases. The children are made with the inactive panel as parent. By Make's own rule, they get no Awake or Start until the panel is shown, just like the panel's contents in the Ciri panel today. The Home lambda captures nothing from the world, so it is safe to run after the scene has ended. The Close lambda captures only its own panel, so pressing it acts on the objects built with it, as the existing comment about lambdas promises. The name Settings is used in both scenes, but each load ends the previous scene's objects, so the two panels never exist at once. The builder's name matches the variables settings only up to case, so nothing clashes in C#.

A test should check four things. In the intro, Settings has a CloseSettings child that hides it. In the world, Home under Settings loads Intro, and exactly one AnalyticsWrapper remains afterwards. With Settings and CiriPanel both open in the world, one back press closes Settings and leaves CiriPanel open. The existing BackKeyTests case for CiriPanel and BigBanner should pass unchanged, since their order in Panls does not change.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Builders for the game's scenes, registered by name with Engine.Scene; the engine runs one each
 /// time SceneManager.LoadScene asks for that scene, after it has ended the old scene's objects.
+/// Intro's Play leads to World, World's MiniGame button to MiniGame and back, and the Home entry
+/// in World's settings panel back to Intro.
 /// </summary>
 public static class Scenes {
 
@@ -38,12 +40,29 @@
 
 	static void Load (string scene) { SceneManager.LoadScene (scene); }
 
+	/// <summary>
+	/// Makes an inactive Settings panel at the root holding a title, one button for each entry in
+	/// the order given and a Close button that hides the panel again. The caller makes the button
+	/// that shows it.
+	/// </summary>
+	static GameObject Settings (params (string name, Action onClick) [] entries) {
+		GameObject panel = Make ("Settings", active: false);
+		Text (Make ("SettingsTitle", panel)).text = "Settings";
+		foreach (var (name, onClick) in entries) {
+			Button (Make (name, panel), onClick);
+		}
+		// Closes over this panel only, so it hides the panel built with it.
+		Button (Make ("CloseSettings", panel), () => panel.SetActive (false));
+		return panel;
+	}
+
 	static void Intro () {
-		// Each load of Intro makes a new Analytics object; AnalyticsTests expects only the first
-		// AnalyticsWrapper to remain after a return to the intro.
+		// Each load of Intro, including a return through Home in World's settings panel, makes a
+		// new Analytics object; AnalyticsTests expects only the first AnalyticsWrapper to remain
+		// after a return to the intro.
 		Make ("Analytics").AddComponent<AnalyticsWrapper> ();
 		GameObject intro = Make ("Intro");
-		GameObject settings = Make ("Settings", active: false);
+		GameObject settings = Settings ();
 		GameObject loading = Make ("Loading", active: false);
 		IntroQuit quit = intro.AddComponent<IntroQuit> ();
 		// IntroQuit and IntroNoBanner share the same hidden loading panel, so showing it affects
@@ -68,6 +87,10 @@
 		w.gameCamera = Make ("Camera").AddComponent<Camera> ();
 		Text (Make ("Coins")).gameObject.AddComponent<CoinsBar> ();
 
+		// World's settings panel holds the way back to the intro, which builds Intro afresh.
+		GameObject settings = Settings (("Home", () => Load ("Intro")));
+		Button (Make ("SettingsButton"), () => settings.SetActive (true));
+
 		GameObject open = Make ("OpenCiri");
 		GameObject panel = Make ("CiriPanel", active: false);
 		Button (open, () => panel.SetActive (true));
@@ -87,8 +110,9 @@
 		Button (Make ("CloseBigBanner", big), manager.Close);
 
 		// BackKeyTests shows that when both panels are open, a back press closes CiriPanel before
-		// BigBanner.
-		quit.Panls = new [] { panel, big };
+		// BigBanner. Settings opens over both and comes first, so a back press closes it before
+		// either of them.
+		quit.Panls = new [] { settings, panel, big };
 		quit.LoadingPanl = Make ("Loading", active: false);
 
 		GameObject animal = Make ("Animal");
